Getting a folder's URI can fail with a raw COM error when Outlook refuses to return a folder or store identifier partway up the hierarchy. The parent folders opened so far are then never released. Such failures should reach callers as an OutlookMapiException carrying the folder's logging details, unless the central handler says the original must propagate. Opened parents should be released whenever a COM error ends the lookup.

The walk that builds the URI guards only one of its COM calls, the read of `folder.Parent`. The identifier reads that follow it, `folder.EntryID`, `parentFolder.EntryID` and `folder.StoreID`, sit outside any try, although they go to the same Outlook objects and can fail in the same way. When one of them does, the COMException leaves the getter untouched: `MapiExceptionHandler.Handle` never sees it and no logging properties are attached. The lines that dispose `parents` stand only just before the returns and the final throw after the loop, so the proxies collected so far stay open. The existing catch has the same leak on the path where `Handle` returns true and the error is rethrown.

I want the identifier reads gathered in one guarded block, right after the parent has been classified. Putting a try around the whole loop would also work, but it would re-indent a long, heavily commented body for little gain. Letting the existing catch cover these reads would be wrong, because it logs and carries on when `Handle` returns false. That is tolerable for an unreadable parent, but a missing identifier in the middle of the path leaves no URI worth returning. So the new catch always ends the lookup: it rethrows when `Handle` says so, and otherwise wraps the error in an OutlookMapiException described with `LoggingProperties`.

The block must not ask Outlook for more than the walk needs. Under a NameSpace parent the folder's `EntryID` is not used today, so I skip it there; otherwise a root that refuses that read would start failing. `StoreID` matters only where the walk ends, so I read it only when there is no distinct parent to move to. The comparison that detects a SharePoint folder being its own parent keeps its meaning: a null parent or an equal identifier still ends the walk.

Take folder C under B under root R. When every read succeeds, the identifiers come out as [B, C] with the store identifier read from R, both now and afterwards. Now suppose the first step gets B as the parent, but `B.EntryID` throws. At present the bare COMException escapes and B's proxy remains undisposed. With the new block, B is disposed first; if `Handle` returns false, the caller receives an OutlookMapiException built from the COM error, and if it returns true, the original exception continues as before.

Callers will notice the changed exception type. Item URIs are built from this property, so any code there that catches COMException specifically still has to be checked, though handling OutlookMapiException is probably already expected. Tests should pin the wrapped exception for a failure in each of the three identifier reads, the untouched rethrow when `Handle` returns true, and disposal of the collected parents in both cases, including a rethrown failure of `folder.Parent` on a later step. A successful walk and a self-parented folder should keep their present URIs. Exceptions other than COMException stay outside this work.

@@ -91,9 +91,39 @@
 						// only logged and both casts stay null, so the walk stops at the current
 						// folder.
 						if (MapiExceptionHandler.Handle(ex, null, LoggingProperties))
+						{
+							parents.ForEach(p => p?.Dispose());
 							throw;
+						}
 
 						ex.Handle(Logger.Level.Exception, "MAPI folder parent is null.", LoggingProperties);
+					}
+
+					string entryId = null;
+					string storeId = null;
+					bool hasDistinctParent = false;
+					try
+					{
+						// The EntryID of the root folder is not part of the URI, so it is not read.
+						if (nameSpace == null)
+						{
+							entryId = folder.EntryID;
+							hasDistinctParent = parentFolder != null && parentFolder.EntryID != entryId;
+						}
+
+						// The StoreID is only needed where the walk ends.
+						if (!hasDistinctParent)
+							storeId = folder.StoreID;
+					}
+					catch (COMException ex)
+					{
+						// Without one of these ids the URI would be wrong, so the walk is abandoned.
+						parents.ForEach(p => p?.Dispose());
+
+						if (MapiExceptionHandler.Handle(ex, null, LoggingProperties))
+							throw;
+
+						throw new OutlookMapiException(ex).Describe(LoggingProperties);
 					}
 
 					// Last folder
@@ -105,21 +135,21 @@
 						// The NameSpace parent is reached only above the root folder, so the
 						// root's own EntryID is never added to ids.
 						var folderUri = new FolderUri(
-							new StoreId(folder.StoreID),
+							new StoreId(storeId),
 							ids.ToArray());
 
 						parents.ForEach(p => p?.Dispose());
 						return folderUri;
 					}
 					else
-						ids.Add(new FolderId(folder.EntryID));
+						ids.Add(new FolderId(entryId));
 
 					// This is a special consideration for SharePoint... 
 					// The parent of a folder is..."itself" for some reason. 
 					// The loop continues because parentFolder.Parent is supposed to go all the way up, but this creates an infinite loop.
 					// There are ways to mitigate this, but errors are also thrown when attempting to loop, creating more strange issues.
 					// So the real approach is to detect this and exit when this behaviour appears.
-					if (parentFolder != null && parentFolder.EntryID != folder.EntryID)
+					if (hasDistinctParent)
 						folder = parentFolder;
 					else // Exit here
 					{
@@ -129,7 +159,7 @@
 						// ids was built child first, so after Reverse the nearest-to-root folder
 						// comes first; for a folder C under B under root R, ids becomes [B, C].
 						var folderUri = new FolderUri(
-							new StoreId(folder.StoreID),
+							new StoreId(storeId),
 							ids.ToArray());
 
 						parents.ForEach(p => p?.Dispose());
